When the hard AI answers a single, a pair or a triple, it takes the lowest higher rank it holds at least that many times. This often splits a pair to answer a single, or a triple to answer a pair, even when another rank would fit exactly. Add an opt-in switch, `keepGroupsTogether`, for players who want a stronger opponent. When it is on, answers should use a rank held exactly as often as the play needs, without spending a joker for this. Splitting a group remains the fallback. With the switch on, an opening with exactly two threes should always throw the pair. With the switch off, nothing changes.

Today, when `GetNextMove` answers with a count from one to four, it scans ranks upward from just above `numberOnTop`. For each rank it asks `indexOf` for the positions and takes the first rank where `index.Count >= count`. If that rank has more copies than needed, it draws a random subset and leaves the rest behind. The scan cares only whether a rank is held at least `count` times. It does not care how many copies are left over, so a pair is broken to answer a single whenever the pair's rank is the lowest one that fits.

Here is a concrete case. The hand holds two Fours and one Seven, and the AI must answer a single Three. The loop reaches Four first and finds two positions, which passes `index.Count >= 1`. It draws one Four at random. The Seven stays, and so does a lone Four that can no longer answer a pair. A second case: answering a pair of Fives with three Sixes and two Nines in hand. The loop throws two of the Sixes, leaving a single Six, while the pair of Nines would have answered exactly and kept the triple of Sixes intact.

I want the fix as an opt-in public field, `keepGroupsTogether`, defaulting to false. Existing behaviour has callers and tests built on it, such as the pair and lead expectations around Nines, Eights and Jacks. The component is added to the right-hand player with `AddComponent<HardCardsAI>()`, so a public field is the natural Unity-style switch. It can be set from code or the inspector. With the field off, every code path must produce the same cards and consume `UnityEngine.Random` in the same order as now.

The approach is a preference pass before the existing scan. When the switch is on and `count < 5`, I walk the same range of ranks and return at the first rank whose `indexOf` count equals `count` exactly. If none matches, control falls into the existing loop unchanged, and that loop still splits the lowest group that fits. Empty results therefore stay empty. The switch reorders which ranks are tried, but it never makes a throw impossible that was possible before. Under the new lines, the first example yields the Seven, and the second yields the two Nines.

Jokers get explicit handling in the preference pass. A lone joker is always an exact match for a single, so a naive exact pass would spend a joker to save a pair of Fours, which is clearly worse play. I skip `Black_Joker` and `Red_Joker` there with the same equality test `GetScaleFrom` already uses. That avoids relying on where the two jokers sit in the enum. Jokers can still answer in the fallback scan exactly as they do today. For a hand with a pair of Fours and the red joker, answering a single Three with the switch on gives a Four, not the joker.

An alternative the code suggests is to sort candidate ranks by how many copies would be left over and take the smallest remainder. That is a broader change of strategy than the task asks for. It would also need a tie-break rule for rank order. The two-pass form keeps the "weakest rank that fits" rule inside each pass, which is easy to state and to test.

Runs are left alone. Five-card plays go through `GetScaleFrom`, which picks the first position of each rank through `IndexOfCard`. Choosing run cards so that groups are not broken is a separate problem. The preference pass is guarded with `count < 5`, so runs behave exactly as now.

The drawing-and-removal code in the existing branch is needed by both passes. Rather than duplicate it, I move it into a private helper that takes the position list and the count, draws `count` positions at random, and removes the collected cards. It keeps the existing comment about removing only after collecting, since `index` holds positions that an earlier removal would shift. The helper builds its own list. That is equivalent to the old code because the method's `cardToThrow` is still empty whenever the same-rank branch runs: the run branch only fills it when it also returns. The helper makes the same `Random.Range(0, index.Count)` calls in the same order, so seeded runs with the switch off are unaffected.

Leads need a moment's thought. A lead calls `GetNextMove` with sizes 5, 4, 3, 2, 1 and takes the first full result. At size 3, any rank held four or more times would already have been led at size 4 through the fallback. So every rank then has at most three copies, and "exactly three" coincides with "at least three". The same holds at sizes 2 and 1. Only the size-4 attempt could differ, and only if a rank were held more than four times. That probably cannot happen with a single deck. So the lead expectations keep their results, and I note this in the lead comment.

The opening play has the same kind of split. In `ThrowThreeOfSpades`, with exactly two threes the code flips `coin` with `Random.Range(0, 2)`. On 0 it falls through to throwing the spade three alone, leaving the other three stranded as a weak single. With the switch on, the pair is what keeps the group together, so I make `coin` 1 without drawing. With the switch off, the draw happens exactly as before. The three- and four-three branches already throw everything, so they need nothing.

Several comments become false or incomplete. The header describes how answers are chosen. The `GetNextMove` summary promises the weakest higher rank. The `ThrowThreeOfSpades` summary says a pair is thrown half the time. The coin comment says 0 falls through to the single throw. The single-branch comment says only the spade three is thrown even when more threes are held; with the switch on, that branch can no longer be reached holding two threes. I update each of these to mention the switch.

Tests should fix the following with the switch on:
- Two Fours and a Seven answering a single Three throws the Seven and leaves both Fours.
- Three Sixes and two Nines answering a pair of Fives throws the Nines.
- A pair of Fours plus a joker answering a single still throws a Four.
- Two threes opening always yields two cards, one of them the spade three.

Tests should also confirm that with the switch off, the existing rule cases still return what they return now. Since the field defaults to false, those tests keep passing without modification.

The field needs no interaction with `numberOnTop` beyond what the scan already does. The preference pass starts at `intNumberOnTop + 1` like the main loop, so it never answers with a rank that does not beat the top. It also stops at `Red_Joker`, the same upper bound.

@@ -4,26 +4,38 @@
  * given size with the weakest higher rank that can match it. When count is zero it leads instead,
  * trying a five-card run first and then same-rank groups of four down to one. Runs come from
  * GetScaleFrom, which chains IndexOfCard lookups, and same-rank groups come from indexOf.
- * ThrowThreeOfSpades opens the game with threes.
+ * ThrowThreeOfSpades opens the game with threes. With keepGroupsTogether set, answers of one to four
+ * cards first look for a rank held exactly that many times, so groups are split only when nothing
+ * fits exactly, and a pair of threes always opens as a pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HardCardsAI : CardsAI {
 
+    /// <summary>
+    /// When true, an answer of one to four cards uses the weakest higher rank held exactly that many
+    /// times before any rank that would have to be split, jokers aside, and an opening with exactly
+    /// two threes always throws both. Off by default, which keeps the plain weakest-rank rule.
+    /// </summary>
+    public bool keepGroupsTogether = false;
+
 	public HardCardsAI() {
 	
     }
 
     /// <summary>
     /// numberOnTop and count describe the play to answer. The result holds exactly count cards or
-    /// none, except on a lead, where it may hold one to five.
+    /// none, except on a lead, where it may hold one to five. With keepGroupsTogether set, an answer
+    /// of one to four cards prefers a rank held exactly count times over splitting a larger group.
     /// </summary>
     public override List<Card> GetNextMove(Card.CardNumber numberOnTop, int count)
     {
         // A lead tries each size from 5 down to 1 against rank -1, so every rank qualifies, and
         // the first call that returns a full group wins. A failed attempt leaves the hand
-        // unchanged, because cards leave it only on success.
+        // unchanged, because cards leave it only on success. keepGroupsTogether hardly matters
+        // here: once a size below four is tried, no rank is held more often than that size, so
+        // exact and at-least matches pick the same rank.
         if (count == 0)
         {
             Card.CardNumber num = (Card.CardNumber)(-1);
@@ -50,6 +62,24 @@
         int intNumberOnTop = (int)numberOnTop;
         if (count == 0)
             intNumberOnTop = -1;
+        // With keepGroupsTogether, a first pass takes the weakest higher rank held exactly count
+        // times, so a single does not come out of a pair while a lone fitting rank exists. Jokers
+        // are skipped here so that one is never spent just to keep a group whole; they can still
+        // answer in the scan below. Runs are left to that scan as well.
+        if (keepGroupsTogether && count < 5)
+        {
+            for (int i = intNumberOnTop + 1; i <= (int)Card.CardNumber.Red_Joker; i++)
+            {
+                Card.CardNumber number = (Card.CardNumber)i;
+                if (number == Card.CardNumber.Black_Joker || number == Card.CardNumber.Red_Joker)
+                    continue;
+                List<int> index = this.indexOf(number);
+                if (index.Count == count)
+                {
+                    return TakeFromGroup(index, count);
+                }
+            }
+        }
         // Ranks are scanned upward from just above the top, so the weakest rank that can answer is
         // used. For example, when answering a pair, the first higher rank held at least twice is
         // thrown.
@@ -62,20 +92,7 @@
             // with more copies than needed gives up a random subset.
             if (index.Count >= count && index.Count > 0 && count < 5)
             {
-                for (int j = 0; j < count; j++)
-                {
-                    int rnd = UnityEngine.Random.Range(0, index.Count);
-                    Card card = this.cardsInHand[index[rnd]];
-                    index.RemoveAt(rnd);
-                    cardToThrow.Add(card);
-                }
-                // Cards are removed only after all are collected, because index holds positions in
-                // cardsInHand that an earlier removal would shift.
-                foreach (Card card in cardToThrow)
-                {
-                    this.cardsInHand.Remove(card);
-                }
-                return cardToThrow;
+                return TakeFromGroup(index, count);
             }
 
             // Each rank in turn is tried as the start of a run. The first run found is thrown,
@@ -102,8 +119,32 @@
     }
 
     /// <summary>
-    /// Opening play with the threes. Three or four threes are always thrown, a pair half the time,
-    /// and otherwise the three of spades alone. The list is empty when the hand holds no three.
+    /// Throws count cards drawn at random from index, whose positions all hold one rank, and removes
+    /// them from cardsInHand. The drawn positions leave index.
+    /// </summary>
+    private List<Card> TakeFromGroup(List<int> index, int count)
+    {
+        List<Card> cardToThrow = new List<Card>();
+        for (int j = 0; j < count; j++)
+        {
+            int rnd = UnityEngine.Random.Range(0, index.Count);
+            Card card = this.cardsInHand[index[rnd]];
+            index.RemoveAt(rnd);
+            cardToThrow.Add(card);
+        }
+        // Cards are removed only after all are collected, because index holds positions in
+        // cardsInHand that an earlier removal would shift.
+        foreach (Card card in cardToThrow)
+        {
+            this.cardsInHand.Remove(card);
+        }
+        return cardToThrow;
+    }
+
+    /// <summary>
+    /// Opening play with the threes. Three or four threes are always thrown, a pair half the time
+    /// (always with keepGroupsTogether set), and otherwise the three of spades alone. The list is
+    /// empty when the hand holds no three.
     /// </summary>
     public override List<Card> ThrowThreeOfSpades() {
         List<Card> cardToThrow = new List<Card>();
@@ -180,8 +221,9 @@
 
         if (index.Count >= 2) {
             // Range with int bounds excludes the upper one, so coin is 0 or 1, each half the time.
-            // On 0, control falls through to the single-spade throw.
-            int coin = UnityEngine.Random.Range(0, 2);
+            // On 0, control falls through to the single-spade throw. With keepGroupsTogether set,
+            // no coin is drawn and the pair is always thrown.
+            int coin = keepGroupsTogether ? 1 : UnityEngine.Random.Range(0, 2);
             if (coin > 0) {
                 int rnd1 = 0;
                 int rnd2 = 0;
@@ -205,7 +247,8 @@
         }
 
         if (index.Count >= 1) {
-            // Only the spade three is thrown here, even when the hand holds more threes.
+            // Only the spade three is thrown here, even when the hand holds a second three, which
+            // can happen only with keepGroupsTogether off.
             int rnd1 = index.Find(i => this.cardsInHand[i].getSuit() == Card.CardSuit.Spade);
             index.Remove(rnd1);
             Card c1 = this.cardsInHand[rnd1];
